The shake picks a fresh random direction on every tween step, so its character depends on the frame rate. The same strength and duration give a dense buzz on a fast display and a coarse rattle on a slow one, and designers cannot ask for a slower, heavier shake. Let the inspector set how many times per second the direction changes, independent of frame rate, and optionally let the target glide from one direction to the next instead of snapping. Components that leave the new settings alone should look as they do today, and existing callers should need no change.

The random part of the shake lives entirely in ApplyOffset. Each call builds a vector from two Random.Range draws between -1 and 1 and multiplies it by the amplitude it receives. The tween calls it from its setter, so the direction is replaced every time the tween advances. The size of the offset is tied to progress and therefore to time, but the direction is tied to nothing except how often the setter runs.

That is the weakness. With the inspector defaults of 0.1 strength and 0.3 seconds, a multiplier of 1 and the Normal pattern, a game updating 60 times a second goes through about 18 directions in one shake. At 30 updates it goes through about 9, and at 120 about 36. The envelope is identical in all three cases, yet the motion reads quite differently, and no serialized value lets anyone correct for it.

What I want is a rate in changes per second, with 0 meaning the present behaviour. Zero is the natural neutral value because a float field that is missing from saved scenes and prefabs deserializes to it, so components already placed keep drawing a direction on every step. Min(0f) matches how strength and duration are already declared, and the code treats anything at or below 0 as the per-step mode.

The time source should be the tween itself. Its ease is linear and it runs from 0 to 1 over duration, so progress times duration is the number of seconds elapsed on its clock. Reading Time.time or accumulating Time.deltaTime would work too, but I would then have to choose between scaled and unscaled time a second time, and the two choices could drift apart. Deriving elapsed time from progress follows SetUpdate(_useUnscaledTime) without any extra branch.

DOTween also has its own shake tweens with a vibrato parameter, and that is the obvious alternative. I do not take it, because this component drives one float tween for four kinds of value, including a rotation composed with a stored quaternion, and replacing that would mean a separate tween for each target type. It would also probably change how existing shakes look, which I want to avoid. Keeping the clock and the fade and changing only where the direction comes from is the smaller step.

The elapsed time multiplied by the rate gives a position in periods, and its floor is the index of the current one. I keep two directions: the one the period starts from and the one after it. When the index changes, the second becomes the first and a new second is drawn. Without blending, GetDirection returns the first for the whole period; with blending it interpolates between them by the fractional part of the position.

Take a rate of 20 with strength 0.1 and duration 0.3. At 0.125 seconds the position is 2.5, so the period index is 2, and the amplitude is 0.1 times (1 - 0.4167), about 0.058. Suppose the pair held is (0.8, -0.4) and (-0.2, 0.6). Holding gives an offset of about (0.047, -0.023); blending lands halfway at (0.3, 0.1) and gives about (0.018, 0.006). Under the present lines the same moment simply yields two new draws scaled by 0.058, unrelated to the step before it.

The same settings then mean the same thing at different speeds. A period of 0.05 seconds covers about three steps at 60 updates a second and about six at 120, while the shake still passes through roughly six directions either way. The fade keeps running inside a held period, so the target sinks back toward rest along one line and then jumps to the next direction, which is the heavier rattle a low rate is meant to give.

The first period needs care. If a blended shake started from a random direction, the target would leap almost to full strength on its first step, which defeats the point of gliding, so blending starts from zero. If a held shake started from zero, the target would sit still for the whole first period, and at a low rate that could be the entire shake. ResetDirections therefore chooses the starting direction by mode, and it runs before each tween is created so that nothing is inherited from the previous shake.

At the extremes the scheme stays sensible. When the rate is higher than the update rate, a step can pass over several periods; the pair advances only once, and since every direction is random there is nothing to catch up on and no loop to run. A held shake then gets a new direction on each step, much as in the default mode. When one period is longer than the shake, a held shake moves along a single direction and fades, and a blended one travels only part of the way toward its first target. Both are honest readings of the number given.

The bounds do not move. Both directions have x and y within [-1, 1] and z at 0, and interpolating between them cannot leave that range, so an amplitude of 0.1 still keeps each axis within 0.1 of rest. Rotation goes on reading only the x component as degrees, which means that a blended rotation swings smoothly without any special handling. At progress 1 the amplitude is 0, so the last step still lands on the rest value whatever direction is current.

Because the direction now comes from outside, ApplyOffset takes the finished offset instead of an amplitude. The completion callback and StopShake both passed 0 to return the target to rest, and they pass Vector3.zero now, which says what they mean and no longer draws random numbers only to cancel them. ResetDirections does draw a few at the start of a shake, even in the default mode. The shared random sequence therefore shifts slightly, but the number of draws already varied with the step count, so nothing could have depended on it.

No public signature changes. The battle character code calls PlayShake, ShakeRoutine and StopShake, and all of them still compile and behave as before with the new fields untouched. I considered a rate argument on PlayShake as well, but the rate describes the feel of a given object, much like the choice of time scale, so it belongs in the inspector. A caller that needs to override it can be served later by another optional parameter.

A test can drive the tween by hand in small increments and record the local position. With a rate of 20 and no blending, offsets taken within one period and divided by their amplitude should give the same direction, and samples from neighbouring periods should differ. With blending on, the first small step should stay close to rest. With a rate of 0, every step should give a new direction. In each mode, both completion and StopShake should leave the target at its rest value.

@@ -4,6 +4,9 @@
  * 1 as the clock. The chosen pattern scales the inspector strength and duration, and the caller's
  * multipliers scale them again. Rest values are taken at each start, and completing, stopping or
  * disabling puts them back, so a new shake never builds on the offset of the last one.
+ * The offset's direction is drawn anew on every step by default; with a change rate set it lasts a
+ * fixed time on the same clock, so the shake looks alike at any frame rate, and it can either snap
+ * or glide to the next direction.
  */
 using System.Collections;
 using DG.Tweening;
@@ -31,11 +34,35 @@
         [SerializeField, Tooltip("Time.timeScale が 0 の場合でも演出を進行させる")] private bool _useUnscaledTime;
 
         /// <summary>
+        /// 0 draws a new direction on every tween step, so the look follows the frame rate. Above 0
+        /// each direction lasts 1 / rate seconds on the tween's clock, whatever the frame rate.
+        /// </summary>
+        [Header("Direction")]
+        [SerializeField, Min(0f), Tooltip("1 秒間に揺れの向きを変える回数。0 の場合は毎フレーム変える")] private float _directionChangesPerSecond;
+        /// <summary>
+        /// Has no effect while the rate above is 0, since no direction then lasts beyond one step.
+        /// </summary>
+        [SerializeField, Tooltip("向きを瞬時に切り替えず、次の向きへ滑らかに移動させる。回数が 0 の場合は無効")] private bool _blendDirections;
+
+        /// <summary>
         /// Non-null only while a shake runs; StopShake uses this to tell a running shake from idle.
         /// </summary>
         private Tween _tween;
         private Vector3 _restValue;
         private Quaternion _restRotation;
+
+        /// <summary>
+        /// Direction at the start of the current period; held for all of it unless blending.
+        /// </summary>
+        private Vector3 _fromDirection;
+        /// <summary>
+        /// Direction the next period starts from, and the one that blending moves toward.
+        /// </summary>
+        private Vector3 _toDirection;
+        /// <summary>
+        /// Index of the period the two directions belong to, counted from 0 at the shake's start.
+        /// </summary>
+        private int _directionPeriod;
 
         /// <summary>
         /// Unity calls Reset when the component is added in the editor or reset from the inspector.
@@ -94,9 +121,17 @@
             // local position and is not applied.
             _restRotation = _target.localRotation;
 
+            ResetDirections();
+
             // The offset fades out linearly and is zero on the last step, so the target ends at rest.
+            // The ease is linear, so progress times duration is the time elapsed on the tween's clock.
             _tween = DOTween
-                .To(() => 0f, progress => ApplyOffset(strength * (1f - progress)), 1f, duration)
+                .To(
+                    () => 0f,
+                    progress => ApplyOffset(
+                        GetDirection(progress * duration) * (strength * (1f - progress))),
+                    1f,
+                    duration)
                 .SetEase(Ease.Linear)
                 .SetUpdate(_useUnscaledTime)
                 .OnComplete(() =>
@@ -104,7 +139,7 @@
                     // Cleared before the final reset, so a later StopShake sees idle and does not
                     // reset again.
                     _tween = null;
-                    ApplyOffset(0f);
+                    ApplyOffset(Vector3.zero);
                 });
 
             return _tween;
@@ -142,15 +177,62 @@
             // instead.
             _tween.Kill();
             _tween = null;
-            ApplyOffset(0f);
-        }
-
-        private void ApplyOffset(float amplitude)
-        {
-            // Each call picks a new random direction, so the target jitters every step; amplitude
-            // 0.1 puts x and y each in [-0.1, 0.1], and z is always 0.
-            Vector3 offset = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f) * amplitude;
-
+            ApplyOffset(Vector3.zero);
+        }
+
+        /// <summary>
+        /// Starts the directions over, so nothing of the last shake carries into a new one.
+        /// </summary>
+        private void ResetDirections()
+        {
+            _directionPeriod = 0;
+            // Blending leaves from rest, so the target does not jump on the first step. Without
+            // blending, zero here would keep the target still for the whole first period.
+            _fromDirection = _blendDirections ? Vector3.zero : PickDirection();
+            _toDirection = PickDirection();
+        }
+
+        /// <summary>
+        /// Direction to use at the given number of seconds since the shake began.
+        /// </summary>
+        private Vector3 GetDirection(float elapsed)
+        {
+            if (_directionChangesPerSecond <= 0f)
+            {
+                return PickDirection();
+            }
+
+            // 10 changes per second at 0.25 seconds gives 2.5, halfway through period 2.
+            float position = elapsed * _directionChangesPerSecond;
+            int period = Mathf.FloorToInt(position);
+
+            // A long step may pass several periods; moving on once is enough, as every direction
+            // is random anyway.
+            if (period != _directionPeriod)
+            {
+                _directionPeriod = period;
+                _fromDirection = _toDirection;
+                _toDirection = PickDirection();
+            }
+
+            return _blendDirections
+                ? Vector3.Lerp(_fromDirection, _toDirection, position - period)
+                : _fromDirection;
+        }
+
+        /// <summary>
+        /// Random x and y, each in [-1, 1]; z is always 0.
+        /// </summary>
+        private static Vector3 PickDirection()
+        {
+            return new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f);
+        }
+
+        /// <summary>
+        /// Puts the target at its rest value plus the offset; a zero offset restores rest.
+        /// </summary>
+        private void ApplyOffset(Vector3 offset)
+        {
             switch (_targetType)
             {
                 case ShakeTargetType.LocalRotation:
